Looking up a location's name in a storage can report success without giving a name. If the retriever answers with a null or empty name instead of throwing, the caller gets a Success result that has nothing to display, and nothing tells it that the lookup came up short.

A lookup that ends without a name should be reported as LocationNotFound, with the same response key and message that result carries today. Callers will see that result where they now see Success with a missing name. Non-empty names, including whitespace-only ones, and all other outcomes must stay as they are.

The weakness is in how GetLocationName decides that a lookup worked. It awaits RetrieveStorageLocationNameById and, as long as that call does not throw, goes straight on to build a Success result. The comment above that return says as much: whatever name the retriever gave is returned, with no check for null or empty. So Success currently means that no exception was raised, while a caller reads it as meaning that a name was found.

The only route to LocationNotFound today is the catch for UnableToRetrieveLocationsFromStorageException. That works for a retriever that signals a missing location by throwing. It does nothing for one that completes normally with no name, for instance because the remote service answered with a record whose name field is absent. Retrievers are vendor-specific, so it is probably unsafe to assume that every one of them turns that situation into the same exception. This query sits above them all and is the place that chooses the result, so the rule belongs here.

Two inputs show the difference. Suppose the location id is "42" and the retriever returns null. Under the present lines no exception occurs, the catch is skipped, and the result is Success with a null name. With the new check the null is caught right after the await, and the result is LocationNotFound with the message "We were unable to retrieve the location from storage. The location could not be found." If the retriever returns "Invoices" for the same id, the check is false and the Success return is reached exactly as before.

I considered throwing UnableToRetrieveLocationsFromStorageException from inside the try when the name is missing, so that the existing catch would do the rest. That would use an exception as a jump within a single method, and it would depend on which constructors that type offers, which I would have to check. A plain early return says the same thing more directly. Adding a new result value is another option, but every consumer of the result would then have to learn about it, and for a caller that wanted a name the distinction has little use.

With two paths ending in LocationNotFound, the result should be built in one place. Writing the key and the message out twice invites them to drift apart, and then the same outcome would look different depending on how the retriever failed. A small private static method that returns the finished DTO covers both paths, and it needs no instance state because all its values are fixed.

The existing response key for this outcome ends in USER_NOT_FOUND, which reads strangely for a location. I am carrying it over unchanged. Clients or translation tables probably match on that string, so renaming it would be a separate decision with its own compatibility cost, and it has no bearing on whether a missing name counts as success.

The choice between testing for empty and testing for whitespace matters. A folder name consisting only of spaces is unusual, but some storage systems allow it, and such a location does exist. Calling it not found would be a false answer, and it would change a result that is correct today. I therefore use string.IsNullOrEmpty: null and "" become LocationNotFound, while " " is still handed back as Success. One case to check is a storage root, since a vendor might give its root an empty name. Even so, a Success with nothing to show is of little help to the caller there.

Exception behaviour stays where it is. The catch keeps its type, so cancellation and any other failure from the retriever still propagate. The check sits inside the try, but neither it nor the construction of the result throws the caught exception, so its position has no side effect. The signature of Execute is untouched. StorageController reaches this query through the query factory and calls Execute with its cancellation token, and that call compiles as before. It probably already handles LocationNotFound, because the exception path can produce it today.

Several comments need to follow the behaviour. The one that promises no check for null or empty becomes false and has to go. The one in the catch should say that this is the only exception mapped to LocationNotFound, since it is no longer the only cause. The file header and a short summary on Execute should state the guarantee a caller can now rely on, namely that Success comes with a non-empty name.

Tests should use a stubbed retriever and pin the boundary from both sides. Null and "" should each give LocationNotFound, with the same key and message as the case where the stub throws UnableToRetrieveLocationsFromStorageException. "Invoices" and " " should each give Success with the name unchanged. A stub that throws OperationCanceledException should still see it surface from Execute, so that nobody later widens the catch while trying to cover missing names.

@@ -4,7 +4,9 @@
  * type does not support locations. Only then does it hand off to GetLocationName, which builds a
  * vendor-specific retriever from the factory and asks it for the name. Each outcome
  * (StorageNotFound, StorageIsNotLocationCompatible, LocationNotFound, Success) carries its own
- * response key and English message.
+ * response key and English message. LocationNotFound covers both a retriever that reports it cannot
+ * retrieve the location and one that answers with a null or empty name, so Success always comes
+ * with a name.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,12 @@
             _locationId = locationId ?? throw new ArgumentNullException(nameof(locationId));
         }
         
+        /// <summary>
+        /// Runs the lookup and reports how far it got in Result. A Success result always carries a
+        /// non-empty LocationName. A lookup that ends without a name is reported as
+        /// LocationNotFound, whether the retriever threw
+        /// UnableToRetrieveLocationsFromStorageException or simply had no name to give.
+        /// </summary>
         public async Task<GetStorageLocationNameDto> Execute(CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -72,6 +80,24 @@
             return getStorageLocationNameDto;
         }
         
+        /// <summary>
+        /// Builds the LocationNotFound result. Both ways a lookup can end without a name use it, so
+        /// the caller gets the same key and message for either.
+        /// </summary>
+        private static GetStorageLocationNameDto CreateLocationNotFoundDto()
+        {
+            return new GetStorageLocationNameDto
+            {
+                Result = GetStorageLocationNameDto.ResultType.LocationNotFound,
+                ResponseKey = "REST_API_MSG_RETRIEVE_LOCATION_NAME_FROM_STORAGE_FAILED_USER_NOT_FOUND",
+                ResponseMessage = "We were unable to retrieve the location from storage. The location could not be found."
+            };
+        }
+
+        /// <summary>
+        /// Asks the retriever for the name and turns its answer into a result. Only a non-empty
+        /// name counts as Success.
+        /// </summary>
         private async Task<GetStorageLocationNameDto> GetLocationName(Storage storage, string locationId, 
             CancellationToken cancellationToken = default)
         {
@@ -86,8 +112,15 @@
                 var locationName = await storageLocationsRetriever.RetrieveStorageLocationNameById(locationId, cancellationToken)
                     .ConfigureAwait(false);
                 
-                // Success returns whatever name the retriever gave, with no check for null or
-                // empty.
+                // A retriever can complete without throwing and still have no name to give. That
+                // is not a success for the caller. A name made only of whitespace is kept, since
+                // some storages allow it.
+                if (string.IsNullOrEmpty(locationName))
+                {
+                    return CreateLocationNotFoundDto();
+                }
+
+                // Success returns the name exactly as the retriever gave it.
                 return new GetStorageLocationNameDto
                 {
                     Result = GetStorageLocationNameDto.ResultType.Success,
@@ -98,15 +131,10 @@
             }
             catch (UnableToRetrieveLocationsFromStorageException)
             {
-                // Only UnableToRetrieveLocationsFromStorageException is mapped to
+                // UnableToRetrieveLocationsFromStorageException is the only exception mapped to
                 // LocationNotFound. Any other exception from the retriever, including
                 // cancellation, propagates to the caller.
-                return new GetStorageLocationNameDto
-                {
-                    Result = GetStorageLocationNameDto.ResultType.LocationNotFound,
-                    ResponseKey = "REST_API_MSG_RETRIEVE_LOCATION_NAME_FROM_STORAGE_FAILED_USER_NOT_FOUND",
-                    ResponseMessage = "We were unable to retrieve the location from storage. The location could not be found."
-                };
+                return CreateLocationNotFoundDto();
             }
         }
     }
